A MandatoryFields object can hand out its field definitions, but it cannot say which required fields a record has left blank. Each caller has to loop over the definitions and remember that two different states both mean required. Let callers ask whether a given field is required, and get the required definitions that a set of filled-in field indices does not cover. Existing results and saved strings stay as they are.

The public surface here gives out raw material: Fields returns a list of all the definitions, and Owner says which kind of record they belong to. Neither answers the question the definitions exist for, namely whether a record has everything it must have. A caller who wants that today takes Fields, checks each Value and compares the result with what the user filled in. The easy mistake is to test only for MandatoryDefinition.Mandatory and forget AlwaysMandatory, which is a separate enum member. A form with that slip would accept a record lacking one of the fields that can never be optional.

I want the rule about what counts as required to live in one place, inside the class that owns the states. So I add IsRequired, which takes an index and is true for Mandatory and AlwaysMandatory alike, and GetMissingFields, which takes the filled indices and builds its answer on IsRequired. I considered a property returning just the required definitions, but each caller would still have to write the comparison with the filled fields. Handing in actual values is no better, because this class would then have to decide what blank means for dates, picklists and text. Indices keep that decision with the form, and ICollection<int> lets it pass a list or the keys of a dictionary.

Take a set where 4 is AlwaysMandatory, 18 is Mandatory and 20 is Optional, with 4 and 20 filled in. At present Fields yields all three definitions and the caller does the rest. With the new method the answer is a list holding only the definition for 18. If nothing is filled in, an empty collection gives 4 and 18, while 20 never appears. A filled index that has no definition, say 99, has no effect, since the loop runs over the definitions and not over the input.

IsRequired on an index without a definition returns false instead of throwing. That matters because the access code removes entry 43 from the company and individual collections after they are built, so an index a caller knows about may be absent. Both methods read m_FieldCol at the time of the call, so such removals and later state changes are respected. The returned list is new each time, but the definitions in it are the shared objects, so a caller should read their Value and not set it. The order is whatever the dictionary enumerates, and I promise nothing about it in the comment.

Nothing existing has to change: Fields, Owner and the saved string are left alone, so the preferences page that loops over Fields gets what it gets now. Tests should pin down that both required states count, that an Optional field is never reported, that an unknown index is not required, and that a removed definition drops out of the result. Before a form adopts the check, it is worth confirming that it has an input for every AlwaysMandatory index, because any it does not report as filled will come back as missing.

@@ -100,6 +100,17 @@
 		}
 
 		/// <summary>
+		/// Returns true when the field with this index has to be filled in, whether it was made
+		/// Mandatory or is AlwaysMandatory. An index without a definition is not required.
+		/// </summary>
+		public bool IsRequired(int index)
+		{
+			MandatoryFieldDef def;
+			return m_FieldCol.TryGetValue(index, out def)
+				&& (def.Value == MandatoryDefinition.Mandatory || def.Value == MandatoryDefinition.AlwaysMandatory);
+		}
+
+		/// <summary>
 		/// Returns a generic List containing all field definitions in the collection.
 		/// </summary>
 		public List<MandatoryFieldDef> Fields 
@@ -114,6 +125,25 @@
 				list.AddRange(m_FieldCol.Values); 
 				return list; 
 			} 
+		}
+
+		/// <summary>
+		/// Returns the definitions of all required fields whose index is not in filledIndices.
+		/// Pass an empty collection when nothing is filled in. Indices without a definition are
+		/// ignored, and the result is empty when no required field is missing.
+		/// </summary>
+		public List<MandatoryFieldDef> GetMissingFields(ICollection<int> filledIndices)
+		{
+			// The list is new on each call, but the definitions in it are the shared objects.
+			List<MandatoryFieldDef> missing = new List<MandatoryFieldDef>();
+			foreach (MandatoryFieldDef field in m_FieldCol.Values)
+			{
+				if (IsRequired(field.Index) && !filledIndices.Contains(field.Index))
+				{
+					missing.Add(field);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
